The three attribute enums for WKYOFU1, WSELTB1 and WZAKYO1 only name the values 1 to 4 of the A_ columns. The rules behind those values are written only in the comments. Those rules are: 1 is fixed, 3 is a manually entered value that recalculation must not overwrite, and 4 is a calculated value. Every calculation that reads an A_ column therefore has to convert the raw cell and apply these rules itself. A missing or out-of-range value is easy to mishandle. The typed DataSet should offer a safe conversion from the stored value and a single answer to "may the user edit this?" and "may recalculation overwrite this?" for all three tables.

This partial class holds the hand-written half of the typed DataSet. Most of it is string constants for table and column names. The three working tables WKYOFU1Row, WSELTB1Row and WZAKYO1Row each carry a nested AttributeEnum backed by byte. All three have the same four members: TenkiRcvManually = 1, TenkiRcvAutomatically = 2, NumManually = 3 and NumAutomatically = 4. The summary above each enum says what the numbers mean for the A_ columns. 1 is fixed and cannot be entered, 2 can be entered, 3 is a value typed by hand, and 4 is a value produced by calculation. The member comment for NumManually adds the most important rule: it is not overwritten by recalculation.

The enums carry only names. Nothing turns a raw A_ cell into one of these values, and nothing states the behavioural rules in code. The rules are "can the user type here" and "may a recalculation write here". A caller that reads a column from a DataRow receives an object. If the cell is DBNull, a direct unboxing cast throws. If the cell holds 0 or 5, the cast to AttributeEnum succeeds silently and gives an undefined member. Every calculation routine probably repeats some version of this conversion and some version of the overwrite check. The comments are the only source of truth for that check, so nothing keeps those copies in agreement.

I want each of the three row classes to expose the same small set of static helpers. The first is TryParseAttribute(object, out AttributeEnum), which accepts the raw cell value. The second is IsInputAllowed(AttributeEnum). The third is CanOverwriteByRecalc(AttributeEnum). Callers already work with the nested enum of the table they touch, so the helpers belong next to that enum. A call then reads naturally, for example WZAKYO1Row.CanOverwriteByRecalc(attr), and no caller has to cast between the three enum types.

The logic itself should not be written three times. The three enums share identical numeric values. So I put the actual decisions in one internal static class inside DB, called AttributeRules, which works on the byte value. The per-table methods only cast and delegate. This keeps the enums exactly as they are: same names, same values, same underlying type. Anything that already refers to WKYOFU1Row.AttributeEnum.NumManually or stores the byte keeps working.

I considered merging the three enums into one shared enum. That would remove the duplication at its root, but it changes the type that the other files and the generated half name. Every existing reference and cast would break. It is not a compatible change, so the enums stay and only the behaviour is shared.

The conversion rules are as follows. A null or DBNull value is "no attribute" and returns false. Anything else goes through Convert.ToInt32, so a byte, short, int or even a numeric string from an untyped path is accepted. FormatException, InvalidCastException and OverflowException are caught and turned into false, because a Try method should not throw on bad data. After conversion the number must lie between MinValue = 1 and MaxValue = 4 inclusive. Only then is it narrowed to byte and reported as success. On failure the out value is 0, which is not a defined member, and the comment says so. That way a caller that ignores the return value still cannot mistake the result for a real attribute.

Take a stored byte 3 as an example. Today a caller unboxes it and gets NumManually, and then has to remember on its own that this means "keep". With the new helpers, TryParseAttribute returns true with NumManually, IsInputAllowed returns true and CanOverwriteByRecalc returns false. Now take a DBNull cell. Today a plain unboxing cast throws InvalidCastException. The new TryParseAttribute returns false with attribute 0, and both predicates return false for 0.

A third example is a stored 5, which is out of range. Today a cast produces an undefined AttributeEnum value, and every later comparison simply fails to match anything. The new conversion rejects 5 outright, because 5 > MaxValue.

For IsInputAllowed I follow the enum summary literally. Only 1 is described as "入力不可", and 2, 3 and 4 are all enterable. The byte is first checked against the 1–4 range, so an undefined value such as 0 is reported as not enterable instead of slipping through the "not 1" test.

For CanOverwriteByRecalc the comments give two exclusions. Value 1 is "値は固定", so its value is fixed. Value 3 is "再計算で上書きしない", so recalculation does not overwrite it. That leaves 2 and 4 as the only values that recalculation may write over, and the method tests exactly those two. Undefined values therefore fall on the safe side: recalculation leaves them alone.

The new code uses DBNull, Convert and the three exception types from System, and the file has no using directive at the moment. So I add using System; above the namespace instead of fully qualifying each name. Nothing else in the file conflicts with that import.

One edge worth noting is that Convert.ToInt32 rounds floating values, and it maps true to 1. The A_ columns are byte columns in the DataSet, so those inputs should not occur from a typed row. I accept that behaviour rather than add type switches for inputs that cannot occur.

A test should check each of these cases. Byte 1 through 4 should round-trip through TryParseAttribute to the matching members in all three row classes. DBNull.Value, null, 0, 5, 300 and a non-numeric string should all return false with attribute 0. IsInputAllowed should be false only for TenkiRcvManually and for (AttributeEnum)0. CanOverwriteByRecalc should be true only for TenkiRcvAutomatically and NumAutomatically. Running the same table of cases against all three row classes would also show that they cannot drift apart.

The existing table-name and column-name constants, the enum members and their comments stay untouched. The only additions are the import, the three sets of static helpers, and the shared AttributeRules region at the end of DB.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Hand.Fendevio.Sozok29
 {
     /// <summary>
@@ -394,6 +396,37 @@
         public partial class WKYOFU1Row
         {
             /// <summary>
+            /// A_ 列 (属性) の値を AttributeEnum に変換する。
+            /// DBNull、null、1～4 以外の値のときは false を返し、attribute は 0 になる。
+            /// </summary>
+            /// <param name="value">A_ 列の値</param>
+            /// <param name="attribute">変換した属性</param>
+            /// <returns>変換できたとき true</returns>
+            public static bool TryParseAttribute(object value, out AttributeEnum attribute)
+            {
+                byte raw;
+                bool parsed = AttributeRules.TryToByte(value, out raw);
+                attribute = (AttributeEnum)raw;
+                return parsed;
+            }
+
+            /// <summary>
+            /// 画面で入力できる属性か (固定の転記行以外)
+            /// </summary>
+            public static bool IsInputAllowed(AttributeEnum attribute)
+            {
+                return AttributeRules.IsInputAllowed((byte)attribute);
+            }
+
+            /// <summary>
+            /// 再計算で値を上書きしてよい属性か (固定の転記行と手入力された値以外)
+            /// </summary>
+            public static bool CanOverwriteByRecalc(AttributeEnum attribute)
+            {
+                return AttributeRules.CanOverwriteByRecalc((byte)attribute);
+            }
+
+            /// <summary>
             /// A_ 列 (属性) に入れる値。
             /// 1 = 固定 (入力不可)、2 = 入力可、3 = 手入力された値、4 = 計算した値
             /// </summary>
@@ -428,6 +461,37 @@
         public partial class WSELTB1Row
         {
             /// <summary>
+            /// A_ 列 (属性) の値を AttributeEnum に変換する。
+            /// DBNull、null、1～4 以外の値のときは false を返し、attribute は 0 になる。
+            /// </summary>
+            /// <param name="value">A_ 列の値</param>
+            /// <param name="attribute">変換した属性</param>
+            /// <returns>変換できたとき true</returns>
+            public static bool TryParseAttribute(object value, out AttributeEnum attribute)
+            {
+                byte raw;
+                bool parsed = AttributeRules.TryToByte(value, out raw);
+                attribute = (AttributeEnum)raw;
+                return parsed;
+            }
+
+            /// <summary>
+            /// 画面で入力できる属性か (固定の転記行以外)
+            /// </summary>
+            public static bool IsInputAllowed(AttributeEnum attribute)
+            {
+                return AttributeRules.IsInputAllowed((byte)attribute);
+            }
+
+            /// <summary>
+            /// 再計算で値を上書きしてよい属性か (固定の転記行と手入力された値以外)
+            /// </summary>
+            public static bool CanOverwriteByRecalc(AttributeEnum attribute)
+            {
+                return AttributeRules.CanOverwriteByRecalc((byte)attribute);
+            }
+
+            /// <summary>
             /// A_ 列 (属性) に入れる値。
             /// 1 = 固定 (入力不可)、2 = 入力可、3 = 手入力された値、4 = 計算した値
             /// </summary>
@@ -462,6 +526,37 @@
         public partial class WZAKYO1Row
         {
             /// <summary>
+            /// A_ 列 (属性) の値を AttributeEnum に変換する。
+            /// DBNull、null、1～4 以外の値のときは false を返し、attribute は 0 になる。
+            /// </summary>
+            /// <param name="value">A_ 列の値</param>
+            /// <param name="attribute">変換した属性</param>
+            /// <returns>変換できたとき true</returns>
+            public static bool TryParseAttribute(object value, out AttributeEnum attribute)
+            {
+                byte raw;
+                bool parsed = AttributeRules.TryToByte(value, out raw);
+                attribute = (AttributeEnum)raw;
+                return parsed;
+            }
+
+            /// <summary>
+            /// 画面で入力できる属性か (固定の転記行以外)
+            /// </summary>
+            public static bool IsInputAllowed(AttributeEnum attribute)
+            {
+                return AttributeRules.IsInputAllowed((byte)attribute);
+            }
+
+            /// <summary>
+            /// 再計算で値を上書きしてよい属性か (固定の転記行と手入力された値以外)
+            /// </summary>
+            public static bool CanOverwriteByRecalc(AttributeEnum attribute)
+            {
+                return AttributeRules.CanOverwriteByRecalc((byte)attribute);
+            }
+
+            /// <summary>
             /// A_ 列 (属性) に入れる値。
             /// 1 = 固定 (入力不可)、2 = 入力可、3 = 手入力された値、4 = 計算した値
             /// </summary>
@@ -487,5 +582,81 @@
         }
 
         #endregion
+
+        #region AttributeRules
+
+        /// <summary>
+        /// WKYOFU1 / WSELTB1 / WZAKYO1 の A_ 列 (属性) に共通する判定。
+        /// 3 つの AttributeEnum は同じ値を持つので、判定は byte 値でここにまとめる。
+        /// </summary>
+        internal static class AttributeRules
+        {
+            /// <summary>
+            /// 属性の最小値 (転記行: 入力不可)
+            /// </summary>
+            internal const byte MinValue = 1;
+
+            /// <summary>
+            /// 属性の最大値 (計算した値)
+            /// </summary>
+            internal const byte MaxValue = 4;
+
+            /// <summary>
+            /// A_ 列の値を byte に変換する。
+            /// DBNull、null、数値でない値、1～4 以外の値のときは false を返し、result は 0 になる。
+            /// </summary>
+            internal static bool TryToByte(object value, out byte result)
+            {
+                result = 0;
+                if (value == null || value is DBNull)
+                {
+                    return false;
+                }
+
+                int number;
+                try
+                {
+                    number = Convert.ToInt32(value);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+
+                if (number < MinValue || number > MaxValue)
+                {
+                    return false;
+                }
+
+                result = (byte)number;
+                return true;
+            }
+
+            /// <summary>
+            /// 入力できるか。1～4 のうち 1 (固定) 以外は入力できる。
+            /// </summary>
+            internal static bool IsInputAllowed(byte value)
+            {
+                return value >= MinValue && value <= MaxValue && value != 1;
+            }
+
+            /// <summary>
+            /// 再計算で上書きしてよいか。1 (固定) と 3 (手入力された値) は上書きしない。
+            /// </summary>
+            internal static bool CanOverwriteByRecalc(byte value)
+            {
+                return value == 2 || value == 4;
+            }
+        }
+
+        #endregion
     }
 }
